When no file store is passed in, the report context accepts only pptx and pptm templates, and that pair is fixed in code. An installation that keeps its templates as slide shows or PowerPoint templates, or that wants pptx alone, has to build its own file store to say so. Let the application settings name the accepted extensions, comma-separated, under the optional key "dprtemplatesextensions". Installations that leave it out or blank must keep today's pair.

When the constructor gets no file store, it fills a list with "pptx" and "pptm" and hands that list to a new FileStore, together with the path from the "dprtemplatesphysicalpath" setting. So the folder is configurable but the kinds of file accepted from it are not. The only way round is to pass a ready-made store. The HTTP handler creates the context from the settings alone, so a web installation always ends up with the fixed pair.

A setting is the natural place for this, because the path that belongs to the same store already comes from one. Another optional constructor parameter would not help the handler, which would need changing to pass it. I make the key optional and read it with TryGetValue on the dictionary the constructor receives. The path is read through getMandatoryApplicationSetting, whose name suggests that it insists on a value, and this key must be free to be absent in every existing configuration.

The configured list replaces the default pair; it does not extend it. With an additive list, an installation could accept ppsx but could never restrict itself to pptx. Replacement covers both wishes with one key, at the price that someone who wants ppsx as well as the usual two has to write all three. The header comment and the comment on the new helper have to say this, since the header at present promises pptx and pptm unconditionally.

People will write the value in different ways, so each entry is trimmed, loses a leading dot, is lower-cased to match the form of the two built-in entries, and is skipped if empty or already present. Take the value ".PPTX, ppsx,". Today the key has no influence on this list, and the store gets pptx and pptm. With the new lines it gets pptx and ppsx, and the empty piece after the last comma disappears. If the value is blank or only ",", nothing usable remains, and the list falls back to pptx and pptm. An empty list would be a poor outcome, because I would then depend on how FileStore interprets having no extensions at all.

A store passed by the caller is still taken as it is, and the setting has no effect there; whoever builds a store has already decided what it accepts. I also do not check the entries against a list of known PowerPoint extensions, since that would only move the fixed list elsewhere. Whether report generation copes with every such format still has to be checked, in particular what document type a report made from a potx file carries. The default installation does not meet that question.

Tests should pin down the list for a missing key, a blank value and a value of separators only, all giving pptx then pptm. One mixed value such as ".PPTX, ppsx,ppsx" should give pptx and ppsx once each, and "pptx" alone should leave pptm out. A last case should pass an explicit store along with the setting and confirm that this very store is used.

@@ -2,7 +2,8 @@
  * Builds the context for PowerPoint report generation. Before the base constructor runs, the
  * caller's settings get an expression-functions namespace entry, and a fixed list of services is
  * enabled. The constructor then uses the given file store. Without one, it builds a store over the
- * path in the "dprtemplatesphysicalpath" setting that accepts pptx and pptm files. loadedTemplates
+ * path in the "dprtemplatesphysicalpath" setting. That store accepts the extensions listed in the
+ * optional "dprtemplatesextensions" setting, or pptx and pptm files if it names none. loadedTemplates
  * holds template bytes keyed by report path, so PowerPointReport reads each path from the store
  * once per context.
  */
@@ -17,6 +18,7 @@
 		public const string SOLUTION_SPECIFIC_CUSTOM_FUNCTIONS_NAMESPACE="SELVANO.SELVANOSuite.DynamicPowerPointReports.ExpressionEngineFunctions";		
 		public const string DEFAULT_FILE_TEMPLATE_PARAMETER="report";
 		public const string DPR_TEMPLATES_PHYSICAL_PATH_SETTING="dprtemplatesphysicalpath";
+		public const string DPR_TEMPLATES_EXTENSIONS_SETTING="dprtemplatesextensions";
 		public Dictionary<string,byte[]> loadedTemplates=new Dictionary<string, byte[]>();
 		/// <summary>
 		/// Both static helpers run inside the base initializer, so their results exist before the
@@ -27,9 +29,7 @@
 			// get a custom file store from constructors only if there is a need to override the file store
 			if(fileStore==null)
 			{
-				List<string> validExtensions=new List<string>();
-				validExtensions.Add("pptx");
-				validExtensions.Add("pptm");
+				List<string> validExtensions=getTemplateExtensions(applicationSettings);
 				this.fileStore=new FileStore(getMandatoryApplicationSetting(DPR_TEMPLATES_PHYSICAL_PATH_SETTING,""),validExtensions, FileStoreMode.NoCache, true);			
 			}
 			else
@@ -44,6 +44,33 @@
 			applicationSettings["applicationexpressionfunctionsnamespace"]=SOLUTION_SPECIFIC_CUSTOM_FUNCTIONS_NAMESPACE;
 			return applicationSettings;
 		}
+		/// <summary>
+		/// Reads the comma separated template extensions from the settings. A configured list
+		/// replaces the default pptx and pptm, which apply when the setting names no extension.
+		/// </summary>
+		static List<string> getTemplateExtensions(Dictionary<string,string> applicationSettings)
+		{
+			List<string> extensions=new List<string>();
+			string configuredExtensions;
+			if(applicationSettings.TryGetValue(DPR_TEMPLATES_EXTENSIONS_SETTING, out configuredExtensions) && configuredExtensions!=null)
+			{
+				foreach(string entry in configuredExtensions.Split(','))
+				{
+					// accept both "pptx" and ".pptx"
+					string extension=entry.Trim().TrimStart('.').ToLowerInvariant();
+					if(extension.Length>0 && !extensions.Contains(extension))
+					{
+						extensions.Add(extension);
+					}
+				}
+			}
+			if(extensions.Count==0)
+			{
+				extensions.Add("pptx");
+				extensions.Add("pptm");
+			}
+			return extensions;
+		}
 		static ContextService[] getEnabledContextServices()
 		{
 			return new List<ContextService>{ContextService.WebServices,ContextService.ExpressionEngine,ContextService.Logger,ContextService.FileStore}.ToArray();
